The ribbon group builds its markup twice, once for the plain output and once for the Office 2010 output. The two versions repeat the same list of attributes that a group does not accept, the same opening and closing tags and the same walk over the child controls. The only real difference is autoScale. A fix to one is easily forgotten in the other, and the difference is hard to spot. Please keep the shared rules for group markup in a single place, so that only the autoScale handling sets the two apart. Both outputs must stay exactly as they are, including attribute order.

GetXML and GetOffice2010XML do nearly the same work. Each opens a StringBuilder with the group tag, fetches the attributes through GetProperties, drops getShowLabel, getShowImage and getEnabled, writes what is left through ConcatenateProperties, appends the children and closes the element. The single functional difference is that the Office 2010 method adds autoScale with the value true when the AutoScale property is set.

The cost of this is drift. The rule that groups do not accept those three callbacks is stated as six Remove calls in two methods, and only the copy in GetXML explains why they are there. If a fourth attribute turns out to be unacceptable on a group, someone has to know that the list exists twice. Forgetting one copy would give markup that is right in one format and wrong in the other, and nothing in the code would point at the omission.

I want one private method, BuildGroupXML, that takes the attribute dictionary and returns the finished element. GetXML then hands it the result of GetProperties directly. GetOffice2010XML fetches the same dictionary, adds autoScale when needed, and hands it on. Reading the two public methods side by side then shows the difference between the formats at once, which is the point of the exercise.

The obvious shortcut would be to let one public method call the other, but that is a trap. GetXML is virtual, and I know that RibbonControlContainerHelperControl derives from this class and overrides it. If the Office 2010 method went through this.GetXML(), that subclass would start returning its own plain markup from a call that today builds a group element. A private method cannot be overridden, so each public entry point keeps the behaviour it has now for derived classes too.

Another option is a boolean parameter telling the shared method whether to consider AutoScale. I prefer passing the dictionary. A flag would move the one real difference into the shared code and make both callers less readable, while the dictionary keeps the format-specific decision in the method that is named after the format. It also means that the existing comment about autoScale can stay where it is and remains true.

The order of operations on the dictionary deserves care. Today autoScale is added first and the three callbacks are removed afterwards. A Dictionary makes no promise about enumeration order, but in practice a new entry takes over a slot freed by an earlier removal. Suppose GetProperties yields getShowLabel and then id. Adding autoScale and then removing getShowLabel enumerates as id, autoScale. Removing first and adding later would most likely enumerate as autoScale, id. So the removals belong in the shared method, which runs after the addition, and the sequence stays as it is.

Take a group with AutoScale set to true, attributes id and getShowLabel, and one child whose GetXML returns a bare button element. In the present GetXML the dictionary shrinks to id, and the result is the group tag with the id attribute, the button, and the closing tag. In the present GetOffice2010XML the dictionary grows to three entries, loses getShowLabel, and the result carries id and autoScale around the same button. With the shared method both calls pass through the same dictionary states and append the same pieces in the same order, so both strings come out identical to today's.

Two smaller cases hold as well. With AutoScale false, the Office 2010 method passes the untouched dictionary and returns the same as the plain one, as it does now for a plain group. With no children the loop appends nothing, and the element is still written as an opening and a closing tag instead of a self-closing one. Removing a key that is absent is harmless, so a group that never had one of the callbacks needs no special treatment.

The present Office 2010 loop carries a remark that children are written with GetXML and not with their Office 2010 variant. That looks surprising enough that the remark has to survive, so I move it into the shared loop and word it to cover both formats. I do not change the behaviour itself: whether children ought to receive the newer call is a separate question, and answering it would alter the output. The parameter iAddIsDefinitive is likewise unused in this method today and stays so.

A test should compare complete strings from both methods for one group with a child, once with AutoScale off and once with it on, and check that autoScale appears only in the Office 2010 result. It should also check that none of the three callbacks appears in either output. A last useful case is a subclass that overrides GetXML: its GetOffice2010XML must still return a group element, which guards against somebody later taking the shortcut through the virtual method.

@@ -268,23 +268,7 @@
         /// </returns>
         public override string GetXML()
         {
-            StringBuilder returner = new StringBuilder();
-            returner.Append("<group");
-            Dictionary<string, string> properties = this.GetProperties();
-            // Groups do not accept these callbacks, so the inherited attributes are removed before
-            // writing.
-            properties.Remove("getShowLabel");
-            properties.Remove("getShowImage");
-            properties.Remove("getEnabled");
-            this.ConcatenateProperties(returner, properties);
-            returner.Append(">");
-            foreach (KeyValuePair<string, RibbonControl> pair in this.mControls)
-            {
-                returner.Append(pair.Value.GetXML());
-            }
-
-            returner.Append("</group>");
-            return returner.ToString();
+            return this.BuildGroupXML(this.GetProperties());
         }
 
         /// <summary>
@@ -298,8 +282,6 @@
         /// </returns>
         public override string GetOffice2010XML(bool iAddIsDefinitive)
         {
-            StringBuilder returner = new StringBuilder();
-            returner.Append("<group");
             Dictionary<string, string> properties = this.GetProperties();
             // autoScale is written only in the Office 2010 markup. In the plain GetXML output it
             // is left out.
@@ -308,19 +290,7 @@
                 properties.Add("autoScale", "true");
             }
 
-            properties.Remove("getShowLabel");
-            properties.Remove("getShowImage");
-            properties.Remove("getEnabled");
-            this.ConcatenateProperties(returner, properties);
-            returner.Append(">");
-            foreach (KeyValuePair<string, RibbonControl> pair in this.mControls)
-            {
-                // Children use GetXML here as well, not the Office 2010 variant.
-                returner.Append(pair.Value.GetXML());
-            }
-
-            returner.Append("</group>");
-            return returner.ToString();
+            return this.BuildGroupXML(properties);
         }
 
         /// <summary>
@@ -352,5 +322,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the group element, including its children, from the given attributes.
+        /// </summary>
+        /// <param name="iProperties">
+        /// The attributes of the group. Those that a group does not accept are removed from it.
+        /// </param>
+        /// <returns>
+        /// The xml code for this group.
+        /// </returns>
+        private string BuildGroupXML(Dictionary<string, string> iProperties)
+        {
+            // Groups do not accept these callbacks, so the inherited attributes are removed before
+            // writing.
+            iProperties.Remove("getShowLabel");
+            iProperties.Remove("getShowImage");
+            iProperties.Remove("getEnabled");
+
+            StringBuilder returner = new StringBuilder();
+            returner.Append("<group");
+            this.ConcatenateProperties(returner, iProperties);
+            returner.Append(">");
+            foreach (KeyValuePair<string, RibbonControl> pair in this.mControls)
+            {
+                // Children use GetXML for both formats, not the Office 2010 variant.
+                returner.Append(pair.Value.GetXML());
+            }
+
+            returner.Append("</group>");
+            return returner.ToString();
+        }
+
+        #endregion
     }
 }
